The menu tests show that choosing a language or switching sound, music and volume writes a PlayerPrefs value. They never show that a relaunched game reads those values back. A menu that saved the flags but ignored them on start-up would pass every test. We want coverage that restarts the session after each of these choices and checks that the next launch comes back the way the player left it. For language that means the chosen toggle and its title. For sound that means the mixer values, the listener and music volumes, and the on or off parts of each control.

The test class already relies on `session.Restart()` carrying PlayerPrefs over to the next launch. J2 writes `Vars.PLAYER_TOTAL_SCORE` before a restart and then reads "1234" from the main menu. J3 counts launches through `SocialManager.COUNT_STARTING_APP` across five restarts. So the tool for a relaunch check exists and is trusted. It is only used for values the test plants by hand or the game counts itself, never for values the player sets through the menu.

J1 toggles Russian on and asserts three things: the Russian title "Выберите язык", English turned off, and `PlayerPrefs.GetString(Vars.SET_LANGUAGE_CODE)` equal to "ru". That proves the write and nothing more. J2 and J3 show that the language window is the first thing on every launch, since both press `Button_Play` after `Restart`. So the obvious follow-up is to restart right after J1's last assertion and look at the language window again. Russian should be on, English off, and the title should still be Russian. Then I switch back to English and restart once more, and the English toggle and "Choose a language" should return. The second round matters. Without it, a menu that always forced Russian once any code was stored would pass. I do not assert an "en" string, because nothing in the file shows what code English stores. I compare only what the screen shows.

The settings test has the same gap in a larger form. J10 turns everything off and checks `Volumes()` at (-80, -80, 0, 0). It checks the inactive parts and asserts that `SOUND_ON`, `MUSIC_ON` and `VOLUME_ON` read false from `PlayerPrefsX`. Then it turns everything on, checks (4, -11, 1, 0.6), and leaves by Back. Every one of those values is set in the same launch that reads it. A settings window that cached state in fields and wrote PlayerPrefs only for show would pass.

I want a small helper that relaunches and walks into settings, because each stage of the new checks needs that same three-step path: Restart, press `Button_Play` on the language window, click `MainMenuWindow.Button_Settings`. The helper also asserts that the settings window is open. That way, if a later check fails, it is clear the failure is about stored values and not about navigation. I put it next to `Volumes()`, since it serves the same kind of test and both are static helpers. A private method inside each test would repeat the same lines four or five times.

I considered reading `Volumes()` straight after `Restart`, before pressing Play, to show the flags apply on start-up and not only when settings opens. But `Volumes()` reads the `SoundMusicManager/Music` source, and I am not sure that object is reachable on the language window. I also cannot be sure the settings controls exist in the scene there. Opening settings first matches the player's path and is what J10 already does, so the helper goes all the way into settings.

The existing J10 test ends with everything on and Back to the main menu. That is a natural point to add one relaunch. After `RestartIntoSettings`, `Volumes()` must still be (4, -11, 1, 0.6) and all three flags must read true. This is cheap and pins down the default-looking state. It only means something because the flags were false earlier in the same test, so the true values were actually written back.

The main new case is a test of its own. It starts from `Menu()`, opens settings and turns all three off exactly as J10 does, then relaunches into settings. Today nothing checks the result. After the change the expected tuple is (-80, -80, 0, 0), with `Sound/inactivePart`, `Music/inactivePart` and `Volume/inactivePart` active.

Next it turns the flags back on one at a time, restarting after each, so that every stored flag is shown to act on its own output. I chose the order with care, because J10 only tells me the music source is 0 when both music and volume are off. I do not know whether the volume flag alone also zeroes the music source. So I never ask about that mix.

With sound on and the other two off, the tuple should be (4, -80, 0, 0), since the music is still off. With volume then on and music still off, it should be (4, -80, 1, 0), since the listener comes back while music is still off. With music finally on, everything should match J10's all-on values of (4, -11, 1, 0.6). At each stage I also check which part of each control is active. That catches a control whose picture disagrees with the mixer after a relaunch.

As a concrete example, take the second stage. Sound is pressed on while music and volume stay off. Under the present tests nothing reads anything after the restart, so a menu that forgot the sound flag and came back with the mixer at -80 would go unnoticed. Under the new lines `Volumes()` must return (4f, -80f, 0f, 0f) and `Sound/activePart` must be active. A menu that dropped the flag would give -80 in the first slot and fail at once. In the last stage the values must come back as (4f, -11f, 1f, 0.6f). A menu that reset every flag to on at launch would also give those values. That is why the earlier, mixed stages come first: they fail for that kind of menu.

The new test ends with Back and the main menu open, as J10 does. That confirms the relaunched settings window still works normally, not just that it shows the right values. I assert the PlayerPrefs flags only once, at the mixed stage. Repeating them after every restart would add nothing the visible values do not already show.

There are edge cases in the restarts. Each `Restart` probably bumps the launch counter that J3 relies on, but every test here gets a fresh `Session` or `Menu()`, so nothing leaks into J3. The language toggles act as one group, as J1 already asserts, so after the first restart I check both Russian on and English off. A menu that restored the stored toggle without clearing the default would show both on.

The class header says that PlayerPrefs written before Restart are read on the next showing, but it speaks only of values the script plants. I extend it with one sentence saying that choices made through the menu itself are also checked across a restart. That way a reader knows why several tests now relaunch in the middle of their script.

No existing assertion changes. J1's current checks stay in place before the new restart. J10 keeps its same-launch checks, with the relaunch appended after its final Back. The rest of the class is untouched. Besides the new test, the only new name is the static helper, which is private to the test class and called only from these tests.

@@ -4,7 +4,9 @@
  * and run command strings through it. They then read scene objects, PlayerPrefs values and the
  * host's remembered entries, where url opens, ad attempts, scene loads and quitting appear as
  * text. PlayerPrefs values written before Restart or before a click are read by the menu when it
- * next shows them, so their place in the script matters.
+ * next shows them, so their place in the script matters. Choices made through the menu itself
+ * (language, sound, music and volume) are also checked after a Restart, to show that the
+ * relaunched game reads back what the previous launch stored.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,21 @@
                 Assert.Equal(MenuState.MainMenu, Find<MenuManager>().menuState);
                 Assert.True(IsOpen(Find<MainMenuWindow>()));
                 Assert.False(IsOpen(Find<ChooseLanguageWindow>()));
+
+                // After a restart the language window comes back with Russian still chosen, English
+                // off and the title in Russian, all read from the stored code.
+                session.Restart();
+                Assert.True(Get<Toggle>("Russian").isOn);
+                Assert.False(Get<Toggle>("English").isOn);
+                Assert.Equal("Выберите язык", Get<Text>("ChooseLanguageWindow/Title").text);
+
+                // Choosing English again is remembered by the next launch as well, so the stored
+                // code is not stuck on the first choice.
+                session.Run("toggle English on");
+                session.Restart();
+                Assert.True(Get<Toggle>("English").isOn);
+                Assert.False(Get<Toggle>("Russian").isOn);
+                Assert.Equal("Choose a language", Get<Text>("ChooseLanguageWindow/Title").text);
             }
         }
 
@@ -177,6 +194,17 @@
             return (sound, music, AudioListener.volume, Get<AudioSource>("SoundMusicManager/Music").volume);
         }
 
+        /// <summary>
+        /// Relaunches the game and walks from the language window through the main menu into
+        /// settings, so the settings window shows what the previous launch stored.
+        /// </summary>
+        static void RestartIntoSettings(Session session)
+        {
+            session.Restart();
+            session.Run("press Button_Play", "click MainMenuWindow.Button_Settings");
+            Assert.True(IsOpen(Find<SettingsWindow>()));
+        }
+
         [Fact]
         public void J10_SettingsTogglesSwitchSoundMusicAndVolumeAndBackReturns()
         {
@@ -199,6 +227,49 @@
 
                 session.Run("click SettingsWindow.Button_Back");
                 Assert.True(IsOpen(Find<MainMenuWindow>()));
+
+                // The restored values are stored too, so a relaunched menu opens with all three on.
+                RestartIntoSettings(session);
+                Assert.Equal((4f, -11f, 1f, 0.6f), Volumes());
+                Assert.True(PlayerPrefsX.GetBool("SOUND_ON") && PlayerPrefsX.GetBool("MUSIC_ON") && PlayerPrefsX.GetBool("VOLUME_ON"));
+            }
+        }
+
+        [Fact]
+        public void J10_SettingsChosenBeforeARestartAreRestored()
+        {
+            using (var session = Menu())
+            {
+                // Everything off, then a restart: the relaunched menu reads the stored flags, so
+                // the mixer and both volumes are silent and every control shows its inactive part.
+                session.Run("click MainMenuWindow.Button_Settings", "press Button_Sound", "press Button_Music", "toggle Volume off");
+                RestartIntoSettings(session);
+                Assert.Equal((-80f, -80f, 0f, 0f), Volumes());
+                Assert.True(Active("Sound/inactivePart") && Active("Music/inactivePart") && Active("Volume/inactivePart"));
+
+                // Each flag is restored on its own. Sound alone back on gives the sound mixer its
+                // value while music and the listener stay silent.
+                session.Run("press Button_Sound");
+                RestartIntoSettings(session);
+                Assert.Equal((4f, -80f, 0f, 0f), Volumes());
+                Assert.True(Active("Sound/activePart") && Active("Music/inactivePart") && Active("Volume/inactivePart"));
+                Assert.True(PlayerPrefsX.GetBool("SOUND_ON"));
+                Assert.False(PlayerPrefsX.GetBool("MUSIC_ON") || PlayerPrefsX.GetBool("VOLUME_ON"));
+
+                // Volume back on brings the listener back while music is still off.
+                session.Run("toggle Volume on");
+                RestartIntoSettings(session);
+                Assert.Equal((4f, -80f, 1f, 0f), Volumes());
+                Assert.True(Active("Sound/activePart") && Active("Music/inactivePart") && Active("Volume/activePart"));
+
+                // Music back on ends with the same values as a fresh menu with everything on.
+                session.Run("press Button_Music");
+                RestartIntoSettings(session);
+                Assert.Equal((4f, -11f, 1f, 0.6f), Volumes());
+                Assert.True(Active("Sound/activePart") && Active("Music/activePart") && Active("Volume/activePart"));
+
+                session.Run("click SettingsWindow.Button_Back");
+                Assert.True(IsOpen(Find<MainMenuWindow>()));
             }
         }
 
